The serial custom tags describe a port's FIFO settings as one force FIFO state plus four values for each direction, but nothing in the class says that these tags belong together. Code that wants to know whether a resource reports the whole FIFO description has to spell out every tag itself, or trust the force FIFO tag alone and miss a partial report. We want the tag definitions to state which tags make up the receive and transmit sets, and to answer whether a resource reports all of them and which are absent. Existing tags, identifiers and callers must keep working unchanged.

SerialCustomTags is a flat list of AttributeTag fields today. FifoRxBuffer is a U32 tag with the identifier 0x0C005000, FifoTxBuffer is a U32 tag with the identifier 0x0C009000, and each has a one-line summary. The only things that tell a reader that some tags describe one FIFO are the shared prefix in their names and the wording of their summaries. The class summary says no more than that these are custom tags for serial interfaces.

This matters because the FIFO tags are only useful as a set. SerialSystemApiResourceChangeService checks ContainsProperty for IsForceFifoEnable and updates the symbols for that tag and for the eight Rx and Tx values. The presence of one tag therefore probably stands for the presence of nine. If a resource reports the force FIFO state but lacks one of the values, that check cannot reveal it, and there is no shared place to ask the fuller question.

I want the answer to live beside the tags, because the membership of the set is a fact about the tag definitions. If each consumer kept its own list, a new FIFO tag would require every list to be found and extended. So I add FifoRxTags below the receive tags and FifoTxTags below the transmit tags, each holding the minimum, maximum, default and buffer tag of its direction. GetMissingFifoTags then combines IsForceFifoEnable with both groups and returns the tags that a resource does not report. HasCompleteFifoTags is true when that result is empty.

Take a resource that reports every FIFO tag except FifoTxBuffer. Today the available check is ContainsProperty on IsForceFifoEnable, which gives true, so the gap goes unnoticed at that point. With the new members, GetMissingFifoTags returns a collection with one element, the FifoTxBuffer tag with the identifier 0x0C009000, and HasCompleteFifoTags returns false. For a resource that reports all nine tags, the collection is empty and HasCompleteFifoTags returns true.

A resource without any FIFO tags is a separate case. GetMissingFifoTags returns all nine tags for it, and HasCompleteFifoTags returns false, just as it does for a partial report. A caller that must tell "no force FIFO support" from "incomplete description" can still test IsForceFifoEnable first, or look at the returned collection. I prefer returning the missing tags over returning only a bool for this reason: the bool alone would hide the difference.

Both methods take a Func<AttributeTag, bool> instead of the property bag. The class only needs to know whether a tag is present, and it has no dependency on the bag type today. A caller can pass a lambda around its existing ContainsProperty call. It also makes the methods easy to test, since a test can supply a predicate over a small set of tags without building a resource. I could have offered one method per direction, but the force FIFO state applies to both directions, so the whole set is the more useful question, and the two groups remain available for anyone who needs only one direction.

Initialization order needs care. Static field initializers run in textual order, so a group declared above its tags would capture default values instead of the tags. That is why FifoRxTags stands directly below FifoRxBuffer and FifoTxTags directly below FifoTxBuffer, rather than together at the top of the class. The two methods read the tag fields only after the static field initializers have run, so they can safely sit after the region with the tag definitions. I use ReadOnlyCollection for the groups because the fields are shared by the whole assembly, and a plain array would let any consumer replace an element.

Nothing changes for present callers. The tag fields keep their names, identifiers and property types, and the new members are additions that nobody has to use. The service that fills the FIFO symbols therefore keeps its present check until somebody decides what it should do with a partial report. That decision belongs there, not in the tag definitions. The file itself only needs using directives for Func, ReadOnlyCollection and the LINQ operators, and the class remarks should explain the set so that a new FIFO tag is also added to its group.

A test should pin down the contents of each group, including that they hold the same tags as the named fields, which also guards the initialization order. It should then cover the three predicates: one that always returns true gives an empty collection and true, one that always returns false gives nine tags and false, and one that rejects only FifoTxBuffer gives exactly that tag and false. A further case that rejects only IsForceFifoEnable is worth having, because that tag belongs to neither group and is added separately in GetMissingFifoTags.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using NationalInstruments.SystemApi;
 
 namespace NationalInstruments.Serial.SystemManagement
@@ -5,6 +8,11 @@
     /// <summary>
     /// Provides custom tags for serial interfaces.
     /// </summary>
+    /// <remarks>
+    /// The FIFO tags form one set: the force FIFO state and four values for each direction.
+    /// A new FIFO value must also be added to <see cref="FifoRxTags"/> or <see cref="FifoTxTags"/>,
+    /// so that <see cref="GetMissingFifoTags"/> takes it into account.
+    /// </remarks>
     internal class SerialCustomTags
     {
         #region Tags definition
@@ -34,6 +42,17 @@
         public static readonly AttributeTag FifoRxBuffer = new AttributeTag(0x0C005000, PropertyType.U32Type);
 
         /// <summary>
+        /// Tags that together describe the fifo rx. Must stay below the tags it contains.
+        /// </summary>
+        public static readonly ReadOnlyCollection<AttributeTag> FifoRxTags = new ReadOnlyCollection<AttributeTag>(new[]
+        {
+            FifoRxMin,
+            FifoRxMax,
+            FifoRxDefault,
+            FifoRxBuffer
+        });
+
+        /// <summary>
         /// Tag to get fifo tx min value.
         /// </summary>
         public static readonly AttributeTag FifoTxMin = new AttributeTag(0x0C006000, PropertyType.U32Type);
@@ -52,6 +71,17 @@
         /// Tag to get fifo tx buffer value.
         /// </summary>
         public static readonly AttributeTag FifoTxBuffer = new AttributeTag(0x0C009000, PropertyType.U32Type);
+
+        /// <summary>
+        /// Tags that together describe the fifo tx. Must stay below the tags it contains.
+        /// </summary>
+        public static readonly ReadOnlyCollection<AttributeTag> FifoTxTags = new ReadOnlyCollection<AttributeTag>(new[]
+        {
+            FifoTxMin,
+            FifoTxMax,
+            FifoTxDefault,
+            FifoTxBuffer
+        });
 
         /// <summary>
         /// Tag to get if the port standard is RS232.
@@ -73,5 +103,32 @@
         /// </summary>
         public static readonly AttributeTag BiasEnabled = new AttributeTag(0x0C00D000, PropertyType.BoolType);
         #endregion Tags definition
+
+        #region FIFO tag set
+        /// <summary>
+        /// Gets the FIFO tags, including the force FIFO state, that a resource does not report.
+        /// </summary>
+        /// <param name="containsTag">Tells if the resource reports the given tag.</param>
+        /// <returns>The missing tags, empty if the resource reports all of them.</returns>
+        public static ReadOnlyCollection<AttributeTag> GetMissingFifoTags(Func<AttributeTag, bool> containsTag)
+        {
+            return new[] { IsForceFifoEnable }
+                .Concat(FifoRxTags)
+                .Concat(FifoTxTags)
+                .Where(tag => !containsTag(tag))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        /// <summary>
+        /// Checks if a resource reports the force FIFO state and all values of both directions.
+        /// </summary>
+        /// <param name="containsTag">Tells if the resource reports the given tag.</param>
+        /// <returns>True if no FIFO tag is missing, false otherwise.</returns>
+        public static bool HasCompleteFifoTags(Func<AttributeTag, bool> containsTag)
+        {
+            return GetMissingFifoTags(containsTag).Count == 0;
+        }
+        #endregion FIFO tag set
     }
 }
